Right now the boss can only ever fire ten fireballs. Once a fireball is launched its slot stays taken for good. The fireball slides left until it reaches x = 189 and then stays there, so it keeps being drawn at that spot. After the tenth launch, roughly 36 seconds into the boss phase, the boss stops attacking and ten frozen fireballs sit in a heap at the left end.

A fireball that has finished its run should disappear and give its slot back, so the boss keeps firing every four seconds for the whole fight.

Today `Update` walks slots 0 to 9. For each slot whose `firebool` is nonzero, it decrements `firex` by one while `firex[i] >= 190`. Once the value reaches 189 the condition fails and nothing else happens. The slot keeps `firebool[i] == 1` and `firex[i] == 189` indefinitely. The launch block only claims a slot whose `firebool[i] == 0`, and nothing in the class ever writes a zero back. The summary on `firebool` says so plainly: "nothing in this class clears a slot". The game draws every slot with a nonzero `firebool` at `(firex[i], firey[i])`, so a spent fireball keeps showing at the left end.

Now trace the timing. `launchTimer` only resets inside the launch branch, and that branch also needs `playTime >= 60` and a living boss. So by the time the first minute passes, `launchTimer` is well above 4 and the first fireball goes out at about 60 seconds. Slots 0 through 9 then fill at about 60, 64, …, 96 seconds. From then on the loop finds no free slot, `launchTimer` is reset anyway, and nothing more is ever fired. That is the bug: the schedule promises a fireball every four seconds after the first minute, but it holds for only ten launches.

The fix belongs where the fireball stops moving. I want the slot to become free again when its fireball's run is over. The movement loop already knows that moment: it is the first update that sees an active slot with `firex[i] < 190`. I add an `else` branch to the `firex[i] >= 190` check. It sets `firebool[i] = 0` and puts `firex[i]` back to 1000.

I considered clearing the slot in the same update that moves it from 190 to 189. I prefer waiting one update. With that choice the fireball really sits at 189 for one update, so whatever draws between updates shows it arriving at the end. The existing expectation that a fresh fireball is at 189 after 811 updates also stays true; it is only gone on the 812th. Retiring it a step later costs nothing visible.

Resetting `firex[i]` to 1000 at release matters because the launch block never writes `firex`. It sets only `firey[i]` and `firebool[i]`, relying on the slot already sitting at its starting x. The field initializer gives every slot 1000 at construction, so releasing back to 1000 keeps that rule intact. A slot reused for its second fireball then starts from the same place as the first one did. I considered having the launch block write `firex[i] = 1000` instead. I rejected it because it would leave idle slots holding 189, and anything reading `firex` for an idle slot would see a misleading value. One invariant, "an idle slot is at 1000", is simpler to state and to test. `firey` needs no reset, because every launch overwrites it.

The release sits before the launch block in the same `Update`. So a slot freed on some update can be claimed by a launch in that very update if `launchTimer` has reached 4. The launch loop takes the lowest free index, so recycled slots fill from 0 upward just as fresh ones did. That is fine; there is no reason to hold a freed slot back a frame.

Here is a worked example, with slot 0 launched and everything else idle. Under the present lines, after 811 updates `firex[0]` is 189. After 812, 900 or 10,000 updates it is still 189 and `firebool[0]` is still 1. Under the new lines, after 811 updates `firex[0]` is 189 and `firebool[0]` is 1, exactly as before. On update 812 the `else` branch runs, giving `firebool[0] == 0` and `firex[0] == 1000`. On later updates the slot is skipped by the movement loop and is available to the launch block.

Here is a second example, with all ten slots launched and the timer past 4 seconds. Today the launch loop finds nothing, `launchTimer` goes to 0, and no fireball appears. Under the new lines, once slot 0's fireball has finished its run, the next due launch puts a fireball into slot 0 with `firey[0]` set to the boss's current `bossy`.

Nothing else about movement changes. Speed stays one pixel per update, the stop threshold stays 190, and the launch condition and its four-second spacing stay as they are. The comment on the launch block is still accurate in saying `launchTimer` resets when all ten slots are taken. I extend it to say that slots now come back as fireballs finish, so a full set of slots is a temporary state. Two comments become false and must be mended, the `firebool` summary that says nothing clears a slot and the movement comment saying the fireball stays at 189, and the file header should mention that finished fireballs free their slot.

Tests should pin down several things. The existing 811-update case still ends at 189 with the slot active. One more update leaves `firebool[0] == 0` and `firex[0] == 1000`. An eleventh launch, made after the first fireball has finished, lands in slot 0 with `firey[0]` equal to `boss.bossy`, and the other slots are unaffected. A slot that was never launched still sits at 1000 throughout.

@@ -1,8 +1,10 @@
 /*
  * Schedules and moves boss fireballs held in ten slots. The constructor builds two 4x4
  * sprite-sheet grids. Initialize creates and registers the BOSS, whose hp and y position Update
- * reads. Each Update advances a 150 ms animation counter and slides active fireballs left. After
- * the first minute it launches one fireball every four seconds at the boss's height.
+ * reads. Each Update advances a 150 ms animation counter and slides active fireballs left; a
+ * fireball that has reached the left end frees its slot on the following update. After the first
+ * minute it launches one fireball every four seconds at the boss's height, into the first free
+ * slot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,8 +41,8 @@
         public int monsterSeq2 = 0;
         double StepDuration2 = 0;
         /// <summary>
-        /// Nonzero marks a slot as launched; Update looks only at indices 0 to 9, and nothing in
-        /// this class clears a slot.
+        /// Nonzero marks a slot as launched; Update looks only at indices 0 to 9. Update clears a
+        /// slot, and puts its firex back to 1000, on the update after its fireball reaches 189.
         /// </summary>
         public int[] firebool = new int[13];
         public int monsterStatus=1;
@@ -91,17 +93,25 @@
                 if (firebool[i] != 0)
                 {
                     // An active fireball moves one pixel left per update while it is at 190 or
-                    // more: from 1000 it takes 811 updates to reach 189, where it stays.
+                    // more: from 1000 it takes 811 updates to reach 189. It stays there for one
+                    // update, and the next update frees its slot and puts it back at 1000 so a
+                    // later launch can reuse it from the same starting x.
                     if (firex[i] >= 190)
                     {
                         firex[i] = firex[i] - 1; 
                         
                     }
+                    else
+                    {
+                        firebool[i] = 0;
+                        firex[i] = 1000;
+                    }
                 }
             }
             
             // launchTimer resets even when all ten slots are taken, so a skipped launch waits
-            // another four seconds.
+            // another four seconds. Slots come back as fireballs finish their run, so a full set
+            // of slots only lasts until the oldest fireball reaches the end.
             if (launchTimer >= 4 && playTime >= 60 && boss.bosshp>0)
             {
                 for (int i = 0; i < 10; i++)
